The batter rows on the match scorecard do not line up. Each row lays its labels out one after another, so every column starts wherever the text before it happens to end. A long name or dismissal pushes that row's figures to the right. A not-out batter, whose dismissal label is hidden, has all figures shifted left. The same happens to the dismissal when the on-strike sign is hidden. The runs, balls, fours, sixes and strike rate of different batters should sit in fixed columns, so the card reads as a table.

Today the template returns a ViewCell whose view is a horizontal StackLayout. The children are the name, the on-strike sign, the dismissal and the five statistic labels. A stack gives each child the width its own text measures to and places the next child right after it. Nothing ties one row's widths to another's. The comment about the children's order setting the column order is true, but those columns exist only within one row.

Two things in this file make this worse than plain ragged text. The on-strike label starts with IsVisible false and only a DataTrigger shows it. The dismissal label is hidden by a DataTrigger whenever HowOut is null. A StackLayout leaves invisible children out of the layout entirely, so they take up no space. Take two batters, one not out and off strike, the other dismissed. The first row has only the name and then the runs, so its runs label starts right after the name. In the second row, the runs start after the name and the whole dismissal text. The figures are a dismissal's width apart.

The numbers themselves also drift. A runs value of "7" and one of "112" make labels of different widths. So the balls label of the next column starts at different points in the two rows. CreateStatLabel sets HorizontalTextAlignment to End, and its comment says this lines the numbers up on their right edge. In a stack the label is only as wide as its text, so end alignment does nothing. The bold trigger from CreateBattingTrigger also widens the text of the batters at the crease, which pushes their rows slightly further out of line.

I want a Grid in place of the stack, with column definitions that are the same in every cell. The name and the dismissal get proportional star columns, two and three parts of what is left. The on-strike sign gets a small fixed width. Each statistic gets a fixed width, with a wider one for the strike rate, since values such as "133.33" are longer than run counts. Every row is the width of the list, and the fixed columns are the same everywhere, so the star columns also resolve to the same widths in every row. The effect is one table that happens to be split across cells.

The code suggests another way: keep the stack and give each stat label a WidthRequest. That would fix the width of the figures, but not where they start. The name and dismissal would still vary, and a hidden dismissal would still collapse to nothing. I also reject Auto columns. An Auto grid column is measured per grid, which here means per row, so it would bring the per-row sizing back. With fixed and star columns, a hidden label leaves its cell empty and the columns to its right stay where they are. That is what the two visibility triggers need.

The column positions become private constants on the page, along with the three fixed widths. The template and the column definitions then share one set of numbers, and the row stays easy to read. I give them a Batter prefix, because the page is a partial class spread over several files, and the stat columns are a likely name elsewhere. The five statistic labels are placed in a loop over their binding paths, starting at the first stat column. Their order stays runs, balls, fours, sixes, strike rate, as it is now.

CreateStatLabel keeps its signature and still returns a new end-aligned label with the batting trigger. The grid position is set where the label is added, not inside the label factory. This matters because the page has a second CreateStatLabel, which takes a column index and an alignment. I do not want to add a third overload that is easy to confuse with it. Its comment changes to say that end alignment works within the fixed column. CreateBattingTrigger does not change. Every label still gets its own trigger instance, which matters because a trigger cannot be shared between elements.

Take the same example after the change. The runs label of both the not-out and the dismissed batter sits in column three, 40 units wide, and its text is right-aligned in it. "7" and "112" end at the same x in both rows, whatever the dismissal says. A batter who goes on strike shows the sign inside the 16-unit column, and the dismissal does not shift. A batter who stops batting loses the bold face but keeps the same column edges.

The fixed widths take 16 + 4 × 40 + 56 = 232 units. The default column spacing of 6 between eight columns adds another 42. On a narrow phone the name and dismissal share what is left, and long text there wraps within its column instead of pushing the figures off the edge. That is a better failure than the current one. I keep the Fill options the stack had, so the grid spans the cell the way the stack did.

The comments need attention where the change makes them false or incomplete. The header comment describes a horizontal stack. It now describes a grid with widths shared across rows. The comment about child order is replaced with one about column positions. The comments on the two visibility triggers gain a note that the column keeps its place while the label is hidden.

A test should build the template, create two cells, and bind one to a batter with a null HowOut and the other to a dismissed batter. It should then check that each statistic label sits in the same grid column in both cells, columns three to seven in binding order. After layout at a fixed width, it should check that the runs labels of both cells have the same X and Width. It should also check that hiding the on-strike label leaves the dismissal label's column and X unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list row template for one batter on the match scorecard. Each row is a
- * horizontal stack of labels bound to the row's BatterStatsViewModel: name, an on-strike sign,
- * dismissal text, then five right-aligned statistics. Most of these labels get their own copy of a
- * trigger that makes the text bold while the batter is batting. CreateStatLabel and
- * CreateBattingTrigger return a new label or trigger on every call.
+ * grid of labels bound to the row's BatterStatsViewModel: name, an on-strike sign, dismissal
+ * text, then five right-aligned statistics. Every row uses the same column widths, so a hidden
+ * label leaves its column empty and the figures of all batters line up under each other. Most of
+ * these labels get their own copy of a trigger that makes the text bold while the batter is
+ * batting. CreateStatLabel and CreateBattingTrigger return a new label or trigger on every call.
  */
 using Cricket.App.ViewModels.Items;
 using Xamarin.Forms;
@@ -13,6 +14,18 @@
 {
     public partial class MatchScorecardPage : ContentPage
     {
+        // Column positions of a batter row. The statistics start at BatterFirstStatColumn, in the
+        // order runs, balls, fours, sixes, strike rate.
+        private const int BatterNameColumn = 0;
+        private const int BatterOnStrikeColumn = 1;
+        private const int BatterHowOutColumn = 2;
+        private const int BatterFirstStatColumn = 3;
+
+        // Fixed widths keep the columns at the same place in every row, whatever the text holds.
+        private const double BatterOnStrikeColumnWidth = 16;
+        private const double BatterStatColumnWidth = 40;
+        private const double BatterStrikeRateColumnWidth = 56;
+
         private static DataTemplate CreateBatterStatsTemplate()
         {
             // The lambda runs once for each cell the list creates, so every row gets its own
@@ -28,7 +41,8 @@
                 var onStrikeLabel = new Label { IsVisible = false };
                 // A converter supplies the text, while the trigger below controls visibility. The
                 // label starts hidden and is shown only while IsOnStrike equals true; when that
-                // stops, the setter is undone and the label is hidden again.
+                // stops, the setter is undone and the label is hidden again. Its column keeps its
+                // fixed width either way, so the dismissal does not move.
                 onStrikeLabel.SetBinding(Label.TextProperty, nameof(BatterStatsViewModel.IsOnStrike), converter: new Converters.IsOnStrikeToSignConverter());
                 onStrikeLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
@@ -41,7 +55,8 @@
                 var howOutLabel = new Label();
                 howOutLabel.SetBinding(Label.TextProperty, nameof(BatterStatsViewModel.HowOut));
                 // Only a null HowOut hides the label, since the trigger compares its value with
-                // null. An empty string still leaves a visible, blank label.
+                // null. An empty string still leaves a visible, blank label. A hidden label leaves
+                // its column in place, so the statistics stay where they are.
                 howOutLabel.Triggers.Add(new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding(nameof(BatterStatsViewModel.HowOut)),
@@ -52,33 +67,50 @@
                 // check.
                 howOutLabel.Triggers.Add(CreateBattingTrigger());
 
-                // The order of the children sets the column order of the row.
-                return new ViewCell
+                // The name and dismissal share the width left over; all other columns are fixed,
+                // so every row of the list divides its width the same way.
+                var grid = new Grid
                 {
-                    View = new StackLayout
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    ColumnDefinitions =
                     {
-                        Orientation = StackOrientation.Horizontal,
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        Children =
-                        {
-                            nameLabel,
-                            onStrikeLabel,
-                            howOutLabel,
-                            CreateStatLabel(nameof(BatterStatsViewModel.Runs)),
-                            CreateStatLabel(nameof(BatterStatsViewModel.Balls)),
-                            CreateStatLabel(nameof(BatterStatsViewModel.Fours)),
-                            CreateStatLabel(nameof(BatterStatsViewModel.Sixes)),
-                            CreateStatLabel(nameof(BatterStatsViewModel.StrikeRate))
-                        }
+                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(BatterOnStrikeColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(BatterStatColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(BatterStatColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(BatterStatColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(BatterStatColumnWidth) },
+                        new ColumnDefinition { Width = new GridLength(BatterStrikeRateColumnWidth) }
                     }
                 };
+
+                grid.Children.Add(nameLabel, BatterNameColumn, 0);
+                grid.Children.Add(onStrikeLabel, BatterOnStrikeColumn, 0);
+                grid.Children.Add(howOutLabel, BatterHowOutColumn, 0);
+
+                var statPaths = new[]
+                {
+                    nameof(BatterStatsViewModel.Runs),
+                    nameof(BatterStatsViewModel.Balls),
+                    nameof(BatterStatsViewModel.Fours),
+                    nameof(BatterStatsViewModel.Sixes),
+                    nameof(BatterStatsViewModel.StrikeRate)
+                };
+                for (var i = 0; i < statPaths.Length; i++)
+                {
+                    grid.Children.Add(CreateStatLabel(statPaths[i]), BatterFirstStatColumn + i, 0);
+                }
+
+                return new ViewCell { View = grid };
             });
         }
 
         private static Label CreateStatLabel(string path)
         {
-            // End alignment lines the numbers up on their right edge.
+            // The label fills its fixed-width column, so end alignment lines the numbers of all
+            // rows up on their right edge.
             var label = new Label { HorizontalTextAlignment = TextAlignment.End };
             label.SetBinding(Label.TextProperty, path);
             label.Triggers.Add(CreateBattingTrigger());
